Subscribers to the connector's input, output, potentiometer and status events are called while the connector still holds its internal lock. A handler that waits for the user interface thread can therefore hang the program if that thread is inside a public connector call that needs the same lock. Handlers should run only once the controller read has finished and the connector is free again. Events must still arrive in the order they happened, with the values that caused them, and never on two threads at once. When each event fires should otherwise stay the same.

The timer callback takes `myThisLock`, calls `UpdateData`, and `UpdateData` takes the same lock again. Everything below that point runs with the lock held, including the direct calls to `InputChanged()`, `OutputChanged()`, `HandWheelPotentiometer(...)` and `ConnectorStatus(...)`. So code belonging to a subscriber, whose length and behaviour the connector cannot know, runs inside the connector's critical section.

That is a classic deadlock shape. The main window attaches a `ConnectorStatus` handler, enables the connector and later disables it, and an input control subscribes to `InputChanged`. Such handlers update controls, so they probably have to marshal to the interface thread. If one does so with a blocking call while the interface thread is waiting for `myThisLock`, the tick waits for the interface and the interface waits for the tick. Neither ever continues. Even without a deadlock, a slow handler holds up every caller that needs the lock.

The cause is where delivery happens, not the lock itself. The lock has a good purpose: its comment says it guards transport swaps, connection state and the read-out. I want to keep that protection for the read and only move the subscriber calls out of it.

Releasing the lock around each handler in the middle of the read would be the shortest route, but it does not work here. Monitor locks are reentrant, and the callback already holds the lock when `UpdateData` takes it, so leaving the inner lock would still leave the outer one held. It would also let another thread change state halfway through a read. I prefer to note events during the read and deliver them once the outermost lock is gone.

That requires separating the read from the delivery. The existing body of `UpdateData` becomes the private `ReadController`, with its stop check and its lock as they are. `UpdateData` stays public with the same signature; it calls `ReadController` and then `RaisePendingEvents`. `CheckStatus` calls `ReadController` inside its own lock and delivers after that lock closes. If it kept calling `UpdateData`, delivery would again happen under the outer lock.

Starting each handler on a pool thread would also free the lock, but it would lose ordering: a NotFound could overtake the Ready before it. A plain list per call has a milder form of the same problem, because two threads could finish their reads in one order and deliver in the other. So I use one shared queue and allow one delivering thread at a time. A thread that finds delivery in progress leaves its events in the queue and returns without waiting, and the active thread picks them up.

The handover needs care. The delivering thread must discover that the queue is empty and clear `myRaisingEvents` under a single lock on the queue. If those were two steps, another thread could enqueue in between, see the flag still set and leave, and its event would sit there until the next call. The queue lock is never held while a handler runs, so it cannot bring back the original problem.

Values have to be fixed when the event is noted. Take a potentiometer percent where `myP` is 50 and the last percent is 0. Today the handler is called with 50 while the lock is held. In the new form `myLastSpeedPercent` becomes 50 and the queued call carries `myP`, so the handler gets 50 after release. If another read moves the field to 100 before delivery, the first call still passes 50 and the second passes 100. Reading the field at delivery time would report 100 twice.

The status event works the same way. With `myLastSMCStatus` at NotFound and `mySMCStatus` at Ready, the present lines store Ready and call the subscriber at once, under the lock. The new lines store Ready, copy it into a local and queue the call. If a failed read sets NotFound before the handler runs, the subscriber sees Ready and then NotFound, not NotFound twice. The filter that lets only NotFound and Ready through is untouched.

The conditions for noting events stay where they are. The input check still runs only when somebody is subscribed to `InputChanged`, because skipping or adding calls to `IsInputsChanged` could alter what it remembers. The spindle-off time is still saved during the read whenever outputs change and the spindle bit is clear, whether or not anybody listens. The subscriber list is read at delivery, into a local, so a dialog that detaches in the meantime does not cause a null call.

Some timing does change, and callers may notice it. Handlers now run after the whole read and, on a timer tick, after `myAutoLimitingMotorCurrent.Check(100)`. Ticks can go on while a handler is busy, so a handler that queries the connector may see a newer position than the one that triggered it. An event noted before a disable can also arrive after the disable has returned. Preventing that would mean waiting for the handler, which is exactly the hang I want to remove.

Handlers also lose an accidental benefit: while they ran, no tick could touch the transport. A handler that sends commands may now overlap with a read. Since public calls from the interface probably reach the transport alongside ticks already, I expect this to be tolerated, but it still has to be checked. A handler that blocks for a long time lets the queue grow, though only by one entry per noted change, not one per tick.

A handler that calls `UpdateData` itself finds `myRaisingEvents` set. Its read takes place, and any new events are delivered after it returns instead of nested inside it. If a handler throws, the exception travels on as before, but the flag is cleared first; otherwise a single failure would silence all later events. What is still queued goes out with the next delivery. On a stop, `ReadController` returns early, yet the delivery call after it still runs, so events from the tick that caused the stop are not stranded.

A test should attach a handler that starts a second thread calling a locked public method and waits for it with a timeout; today that times out, and afterwards it must complete. A second test should block one delivery, let further reads produce a status or percent change, and assert that the order and the values survive and that handlers never overlap. A third should throw from a handler, call `UpdateData` again and check that later events still arrive.

@@ -1,13 +1,14 @@
 /*
  * Drives one motion controller through a USB or LAN transport behind IPic32 and keeps a cached
  * read-out (myOdczytajDane) plus a GlobPosition built from it. Enable or Reconnect starts a timer
- * whose ticks run CheckStatus and then UpdateData. While the status is NotFound, a tick tries to
- * connect and writes the full settings. After that, each tick reads the controller, fills
- * GlobPosition and raises the input, output, potentiometer and status events. A simulator set
- * through SetSimulation replaces the hardware reads. myThisLock serialises ticks with the public
- * calls, and an error sets myStop until Continue.
+ * whose ticks run CheckStatus and then ReadController. While the status is NotFound, a tick tries
+ * to connect and writes the full settings. After that, each tick reads the controller, fills
+ * GlobPosition and queues the input, output, potentiometer and status events, which are raised
+ * once myThisLock is released. A simulator set through SetSimulation replaces the hardware reads.
+ * myThisLock serialises ticks with the public calls, and an error sets myStop until Continue.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using De.Selmerex.SMC5D.Settings;
 using De.Selmerex.SMC5D.Core;
@@ -120,9 +121,20 @@
 
 		/// <summary>
 		/// Guards transport swaps, connection state and the read-out between timer ticks and public
-		/// calls; Monitor locks are reentrant, so UpdateData can lock again inside CheckStatus.
+		/// calls; Monitor locks are reentrant, so ReadController can lock again inside CheckStatus.
 		/// </summary>
 		private readonly object myThisLock = new object();
+
+		private delegate void PendingEvent();
+		/// <summary>
+		/// Events noticed during a read, in order of occurrence. The queue is also the lock object
+		/// for itself and myRaisingEvents; that lock is never held while a handler runs.
+		/// </summary>
+		private readonly Queue<PendingEvent> myPendingEvents = new Queue<PendingEvent>();
+		/// <summary>
+		/// True while one thread delivers the queue; other threads then leave their events to it.
+		/// </summary>
+		private bool myRaisingEvents = false;
 		private bool myCreateJobTestFiles;
 		private string myTestDataDir = @"c:\Temp\";
 		private bool myIgnoreAutoConnect = false;
@@ -652,7 +664,7 @@
 		{
 			if (!myTimerState.Stopped)
 			{
-				// The Stopped flag lets repeated stops skip the Change call. UpdateData also
+				// The Stopped flag lets repeated stops skip the Change call. ReadController also
 				// checks it, so a tick already queued does nothing.
 				myTimerState.Stopped = true;
 				myTimerState.Timer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -670,16 +682,30 @@
 				// Ticks do nothing while auto-connect is ignored or after a stop.
 				if ((!myIgnoreAutoConnect) && (!myStop))
 				{
-					UpdateData();
+					ReadController();
 					myAutoLimitingMotorCurrent.Check(100);
 				}
 			}
-		}
-
+			// Handlers may wait for another thread, so they run only after the lock is released.
+			RaisePendingEvents();
+		}
+
+		/// <summary>
+		/// Reads the controller once and then raises the resulting events outside myThisLock.
+		/// </summary>
 		public void UpdateData()
 		{
-			// UpdateData is public and can run outside the timer, so it repeats the stop check and
-			// takes the lock itself.
+			ReadController();
+			RaisePendingEvents();
+		}
+
+		/// <summary>
+		/// Connects or reads the controller and queues the events, without raising them.
+		/// </summary>
+		private void ReadController()
+		{
+			// UpdateData can bring this call in from outside the timer, so the stop check is
+			// repeated and the lock is taken here.
 			if (myStop)
 			{
 				return;
@@ -830,17 +856,28 @@
 			// reports a change.
 			if ((InputChanged != null) && (myInputChanged.IsInputsChanged(myGlobPosition.In, mySMCSettings.InputRequestSettings.RequestCount)))
 			{
-				InputChanged();
+				QueueEvent(delegate
+				{
+					InputStatusDelegate myHandler = InputChanged;
+					if (myHandler != null)
+					{
+						myHandler();
+					}
+				});
 			}
 			// The spindle-off time is recorded on output changes even when no OutputChanged
 			// handler is attached.
 			if (myOutputChanged.IsOutputsChanged(myGlobPosition.Out, mySMCSettings.InputRequestSettings.RequestCount))
 			{
 				SaveSpindleOffTime();
-				if (OutputChanged != null)
-				{
-					OutputChanged();
-				}
+				QueueEvent(delegate
+				{
+					OutputStatusDelegate myHandler = OutputChanged;
+					if (myHandler != null)
+					{
+						myHandler();
+					}
+				});
 			}
 			// 0 means no key and 33 is the emergency code, so neither overwrites a pending key.
 			if (SMCSettings.HandWheelSettings.On && (myGlobPosition.Handwheel != 0) && (myGlobPosition.Handwheel != 33))
@@ -862,7 +899,15 @@
 					if (myLastSpeedPercent != myP)
 					{
 						myLastSpeedPercent = myP;
-						HandWheelPotentiometer(myLastSpeedPercent, this);
+						// myP keeps this value even if a later read changes myLastSpeedPercent.
+						QueueEvent(delegate
+						{
+							HandWheelPotentiometerDelegate myHandler = HandWheelPotentiometer;
+							if (myHandler != null)
+							{
+								myHandler(myP, this);
+							}
+						});
 					}
 				}
 			}
@@ -910,10 +955,68 @@
 				if ((mySMCStatus == SMCStatus.NotFound) || (mySMCStatus == SMCStatus.Ready))
 				{
 					myLastSMCStatus = mySMCStatus;
-					if (ConnectorStatus != null)
-					{
-						ConnectorStatus(mySMCStatus, this);
+					// The copy keeps the status of this transition until the event is delivered.
+					SMCStatus myStatus = mySMCStatus;
+					QueueEvent(delegate
+					{
+						ConnectorStatusDelegate myHandler = ConnectorStatus;
+						if (myHandler != null)
+						{
+							myHandler(myStatus, this);
+						}
+					});
+				}
+			}
+		}
+
+		private void QueueEvent(PendingEvent aEvent)
+		{
+			lock (myPendingEvents)
+			{
+				myPendingEvents.Enqueue(aEvent);
+			}
+		}
+
+		/// <summary>
+		/// Raises the queued events in order, one thread at a time. Call it only after myThisLock
+		/// has been released.
+		/// </summary>
+		private void RaisePendingEvents()
+		{
+			lock (myPendingEvents)
+			{
+				// The thread already delivering also takes the events queued meanwhile.
+				if (myRaisingEvents)
+				{
+					return;
+				}
+				myRaisingEvents = true;
+			}
+			while (true)
+			{
+				PendingEvent myEvent;
+				lock (myPendingEvents)
+				{
+					if (myPendingEvents.Count == 0)
+					{
+						// Cleared under the same lock as the check, so no event is left behind.
+						myRaisingEvents = false;
+						return;
 					}
+					myEvent = myPendingEvents.Dequeue();
+				}
+				try
+				{
+					myEvent();
+				}
+				catch
+				{
+					// A failing handler must not block the delivery of later events.
+					lock (myPendingEvents)
+					{
+						myRaisingEvents = false;
+					}
+					throw;
 				}
 			}
 		}
